Catalog entries for device functions go stale while the catalog is open. When a trade's smart index changes or an entry's localized name is rewritten, the entry takes the new value but keeps the sort key it got at construction, so it can sit in the wrong place. A name change also leaves the last search result standing, although it was found with the old name. Sort position and search result should follow the current index and name, and smart index changes should raise change notifications as name changes do. Entries with a fixed sort index keep it, and entries without a sort key stay without one.

The entry already treats two of its values as live. The localizer callback writes every localized value into both FullName and ProductName, and the property observer on the trade model copies later SmartIndex changes into the entry. So the class expects both the name and the index to change after construction. What it lacks is any reaction in the values that are derived from them.

The clearest derived value is SortableValue. The second constructor assigns it exactly once, either from the model's SortIndex or by joining PatchText(SmartIndex, 2) and PatchText(FullName, 3) with a hyphen. Nothing at that assignment ties it to later changes, so from then on the key describes the index and name as they were at that moment.

Take an entry without a SortIndex whose trade has the smart index "2" and whose name is "Dimmer". Its key is composed from "2" and "Dimmer". If the trade is renumbered to "10", the observer sets SmartIndex to "10", but SortableValue is still the key made from "2". With the new behaviour the same assignment to SmartIndex composes the key again, this time from "10" and "Dimmer", so the ordering value and the displayed index agree.

The second derived value is the filter result. FilterNameAndOrderInfo hands its text to the base filter and then narrows the outcome, but it keeps no trace of the text. Suppose the catalog is filtered with "licht", an entry called "Licht schalten" is visible, and the name then becomes "Switch light". Today the entry stays visible on the strength of a name it no longer has. Remembering the text lets the entry run "licht" again against the new name. The base filter probably compares the text with the name, in which case the entry disappears, and an entry whose new name does match appears.

There is also a smaller gap in SmartIndex itself. It is a plain auto-property, whereas FullName goes through Get and Set from the base class. A view bound to the index therefore has no signal when the observer changes it. Storing SmartIndex the way FullName is stored closes that, and it matters more once the sort key moves with it, because a row that changes position while showing its old number would be confusing.

I want the reaction to live in the two property setters rather than in the callbacks. The localizer callback and the observer callback are the writers today, and both already go through these properties, so the setters catch every later change without altering either registration. It also keeps the rule next to the value it depends on: anyone who adds another writer gets the right behaviour without having to remember a second call.

The alternative is to make the sort key a computed value, read from SmartIndex and FullName on demand. I reject it because SortableValue belongs to the base class and is assigned here, so computing it would mean reaching into a contract that other catalog items probably share. Assigning it again uses exactly the access the constructor already has. Whether the catalog view reorders itself as soon as SortableValue is assigned still has to be checked; if it sorts only on refresh, it at least finds a correct key then.

Construction order needs care. The first constructor can assign FullName and SmartIndex before any filter has run and before the second constructor body decides about the key. Two flags cover this. One says that the key is composed, and it is still false at that stage. The other says that a filter run has taken place, so a name arriving during construction triggers nothing early. A separate flag is better than testing the remembered text for null, because null could itself be a text some caller passes.

The composed-key flag also protects the two cases that must not change. If the model has a non-empty SortIndex, say "A-05", the key is "A-05" now and remains "A-05" whatever happens to the name or index. And an entry built only through the first constructor receives no key from that constructor body today, so it must not suddenly acquire one when its trade is renumbered. Because the flag is set only in the second constructor, and only for an empty SortIndex, both follow naturally.

When a name changes, I renew the key first and repeat the filter afterwards. An entry that becomes visible because of its new name then already carries the key for that name. The localizer callback helps here: the chained assignment writes ProductName before FullName, so by the time the FullName setter reacts, both names hold the new value, whichever of them the base filter reads.

The setters compare the old and new value and react only to a real difference, while still passing every assignment to Set. That leaves the notification behaviour of FullName to Set, as now, and avoids repeating a filter for a localizer callback that delivers the same text again. An ordinal comparison is right, since a change in letter case alone is still a different name and can matter to the key.

Disposal is the remaining edge. Dispose clears the listeners and sets Model to null, and the filter comment already states that only the base filter applies after that. Repeating a filter on a disposed entry could therefore show something the context rule had hidden. Both follow-ups stop when Model is null, so a late name or index is stored and nothing else happens. An explicit filter call on a disposed entry still reaches the base filter as before.

For callers the surface stays compatible. DeviceFunctionViewModel is registered by type and resolved as IDeviceFunctionViewModel, so I keep both constructor signatures and all public members as they are. What they can notice is the intended difference: SmartIndex now raises change notifications through Set, SortableValue can be assigned again later, and visibility can change on a name change without a new filter call. That last one repeats the latest text and also consults the current project again, which is the same work any filter call does.

Tests should pin the key after an index change and after a name change, comparing it with the key of a fresh entry built with the new values. They should also cover a model with a SortIndex, where the key must not move, and an entry from the first constructor, where none may appear. For the filter, a name change should turn a match into a miss and the reverse under the same text, and a name delivered during construction or after Dispose should cause no filter run. Finally, one test should confirm that an index change raises a notification for SmartIndex.

@@ -6,6 +6,9 @@
  * flag. Dragging calls CreateTransferObject, which uses the physical device id passed in, or else
  * looks one up by package id. The second constructor chains to the first with a null device id and
  * then sets the device provider, SystemType and the sort key.
+ * The localized name and the smart index can change while the catalog is open. A sort key composed
+ * from them is renewed on each change, and a new name also repeats the latest filter run, so that
+ * position and visibility always belong to the values currently shown.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,16 @@
 		private readonly ICurrentProjectProvider currentProjectProvider;
 		private readonly IDevicesCollectionProvider devicesCollectionProvider;
 
+		// True when SortableValue is put together from SmartIndex and FullName and therefore has to
+		// follow them. It is false when the key comes from the model's SortIndex, and for items
+		// built by the first constructor alone, which sets no sort key.
+		private readonly bool isSortKeyComposed;
+
+		// Text of the latest filter run, repeated when the name changes. Null is a possible text,
+		// so a separate flag tells whether any run has taken place yet.
+		private string lastFilterText;
+		private bool hasFilterRun;
+
 		public DeviceFunctionViewModel(
 			IPackageFunctionChannelModel model,
 			IIdObject physicalDeviceId,
@@ -58,7 +71,8 @@
 			IconResource = visualizationIconResolver.GetIconResourceKey(model.DefaultIcon?.ToString() ?? model.ParentFunctionModel.DefaultIcon);
 
 			// The callback writes each localized value into both FullName and ProductName, so the
-			// two stay equal.
+			// two stay equal. ProductName is written first, so both names are current when the
+			// FullName setter renews the sort key and the filter result.
 			entityLocalizerFactory.Create(model, value => FullName = ProductName = value, this);
 			var tradeModel = GetTradeModel();
 			AutomationId = string.Concat(model.ParentFunctionModel.TypeUrn, "-", model.Id);
@@ -70,7 +84,8 @@
 			// the context rule from GetIsVisible.
 			FilterNameAndOrderInfo(string.Empty);
 			var trade = tradeModel;
-			// Keeps SmartIndex in step with later SmartIndex changes on the trade model.
+			// Keeps SmartIndex in step with later SmartIndex changes on the trade model; the
+			// SmartIndex setter passes each change on to a composed sort key.
 			PropertyObserverFactory.CreateStatic(trade, () => trade.SmartIndex, t => SmartIndex = t.SmartIndex, false)
 				.Register(this);
 		}
@@ -99,20 +114,58 @@
 		{
 			this.devicesCollectionProvider = devicesCollectionProvider;
 			this.SystemType = systemType;
-			// A non-empty SortIndex on the model is used as-is; otherwise the key is
-			// PatchText(SmartIndex, 2) and PatchText(FullName, 3) joined by a hyphen. FullName is
-			// already set by the localizer in the chained constructor.
-			this.SortableValue = !string.IsNullOrEmpty(model.SortIndex) ? model.SortIndex : string.Concat(NumericSortingHelper.PatchText(SmartIndex, 2), "-", NumericSortingHelper.PatchText(FullName, 3));
-		}
-
-		public string SmartIndex { get; private set; }
+			// A non-empty SortIndex on the model is used as-is and stays the key for good. Otherwise
+			// the key is composed from SmartIndex and FullName, here for the first time and again
+			// whenever one of them changes. FullName is already set by the localizer in the chained
+			// constructor.
+			this.isSortKeyComposed = string.IsNullOrEmpty(model.SortIndex);
+			if (this.isSortKeyComposed)
+			{
+				UpdateSortableValue();
+			}
+			else
+			{
+				this.SortableValue = model.SortIndex;
+			}
+		}
+
+		/// <summary>
+		/// Smart index of the function's trade. A change renews a composed sort key.
+		/// </summary>
+		public string SmartIndex
+		{
+			get => Get<string>();
+			private set
+			{
+				var isChanged = !string.Equals(SmartIndex, value, StringComparison.Ordinal);
+				Set(value);
+				if (isChanged)
+				{
+					UpdateSortableValue();
+				}
+			}
+		}
 
 		public int TreeLevel { get; }
 
+		/// <summary>
+		/// Localized name of the function. A change renews a composed sort key and repeats the
+		/// latest filter run.
+		/// </summary>
 		public string FullName
 		{
 			get => Get<string>();
-			private set => Set(value);
+			private set
+			{
+				var isChanged = !string.Equals(FullName, value, StringComparison.Ordinal);
+				Set(value);
+				if (isChanged)
+				{
+					// The key comes first, so an item that becomes visible is already in its place.
+					UpdateSortableValue();
+					RepeatLastFilter();
+				}
+			}
 		}
 
 		public IPackageFunctionChannelModel Model { get; private set; }
@@ -131,6 +184,10 @@
 
 		public override sealed void FilterNameAndOrderInfo(string filterText)
 		{
+			// Remembered so that a later name change can be checked against the same text.
+			this.lastFilterText = filterText;
+			this.hasFilterRun = true;
+
 			base.FilterNameAndOrderInfo(filterText);
 			// This step can only hide an item the base filter showed; it never shows one the base
 			// filter hid. After Dispose, Model is null, so only the base filter applies.
@@ -153,7 +210,31 @@
 		public override void Dispose()
 		{
 			WeakEventListenerCollection.DisposeItemsAndClear();
+			// Without a Model, late name or index changes no longer touch sort key or visibility.
 			Model = null;
+		}
+
+		/// <summary>
+		/// Joins the patched smart index and the patched name by a hyphen, so that items are ordered
+		/// by index first and by name within the same index.
+		/// </summary>
+		private static string ComposeSortableValue(string smartIndex, string fullName)
+		{
+			return string.Concat(NumericSortingHelper.PatchText(smartIndex, 2), "-", NumericSortingHelper.PatchText(fullName, 3));
+		}
+
+		/// <summary>
+		/// Renews the sort key from the current smart index and name. Does nothing for items whose
+		/// key is not composed from these two values, and nothing after Dispose.
+		/// </summary>
+		private void UpdateSortableValue()
+		{
+			if (!this.isSortKeyComposed || Model == null)
+			{
+				return;
+			}
+
+			this.SortableValue = ComposeSortableValue(SmartIndex, FullName);
 		}
 
 		private IIdObject GetPhysicalDeviceId()
@@ -177,6 +258,21 @@
 		}
 
 		/// <summary>
+		/// Runs the latest filter text again, because its result was found with the previous name.
+		/// </summary>
+		private void RepeatLastFilter()
+		{
+			// The first name arrives during construction, before any filter run. After Dispose the
+			// context rule no longer applies, so a repeated run could show a hidden item.
+			if (!this.hasFilterRun || Model == null)
+			{
+				return;
+			}
+
+			FilterNameAndOrderInfo(this.lastFilterText);
+		}
+
+		/// <summary>
 		/// User-interface functions are always shown; service functions show only the variant
 		/// matching the project's SyriTro flag.
 		/// </summary>
